A motion request cannot say directly who is acting. A receiver has to compare the APC id with the invalid id by hand, and that comparison is unreliable: a decoded request whose sender left the APC id out does not get the invalid id, although the property promises it whenever the own player acts. The target id is also only a bare int, while the APC id is available as a typed object id.

Let readers ask whether an APC acts, make a missing APC id mean the own player, and offer the target in typed form. The wire format must not change.

The request carries two object ids, the target and the APC, and both travel as plain ints. Only the APC id has a FieldObjectId view on top of its int. The target can only be reached as the int, so whoever builds a request unwraps the id by hand and whoever reads one wraps it again. The client code that fills this request does exactly that: it assigns the target through .Value and then hands the APC id over as a typed id.

The more important gap is the question of who acts. ApcFieldObjectId is documented as holding the invalid id when the own player acts, and the parameterless constructor honours that. The constructor that takes a parameter dictionary does not: its body is empty, and its comment openly says the invalid-id default is not applied there. Since the APC id is flagged optional, a request without it is legal, yet the property then breaks its own description.

Take a decoded dictionary that has an ActionIndex but no APC id. Today nothing in this class assigns ApcFieldObjectIdPacket, so unless the base constructor does, the int keeps 0 and ApcFieldObjectId wraps 0. If the invalid id has some other value, which I still have to check in FieldObjectId, a reader comparing against the invalid id concludes that an APC with id 0 acts. With the change, the same dictionary yields the value of InvalidFieldObjectId and IsApcAction is false, whatever number that value is.

Now take a dictionary where the APC id is present as 42, assuming 42 is not the invalid value. The wrapper gives an id of 42 today and still does afterwards, because the fallback only runs when the key is absent. IsApcAction is then true. If the sender put the invalid id in explicitly, the int stays as it was decoded and IsApcAction is false, so a sent default and a missing one mean the same thing.

I want IsApcAction to be a derived, read-only property and not a parameter of its own. A separate flag on the wire would need a new key, both sides would have to agree on it, and it could contradict the id it describes. Computing it from ApcFieldObjectIdPacket keeps one source of truth. I compare the ints through .Value instead of comparing two FieldObjectId objects, since .Value is already used here and I do not have to assume anything about how that type defines equality.

Putting the missing-id rule inside IsApcAction alone would be weaker. The boolean would be right, but ApcFieldObjectId would still return a wrapped 0 for the same request, and the two properties would disagree. Repairing the stored int in the decoding constructor makes the raw value, the typed id and the boolean tell the same story. The assignment has to sit in the constructor body, which runs after the base constructor. A property initializer would run before the base constructor, so it would be set early and would depend on the base never writing a value for an absent key.

The test for absence is a ContainsKey on the dictionary using the same ParameterCode member that tags the property, so the two cannot drift apart. I also treat a null dictionary as one that carries nothing. I do not know this to be a real input, but if the base constructor accepts it today, the new check must not be what makes it fail. One assumption needs checking: the serializer probably writes an int of 0 like any other value. If it skipped zeros, an APC whose id really is 0 would come back as no APC.

TargetFieldObjectId is a plain view over TargetObjectId, in the same shape as the APC wrapper. Setting it to an id of 42 stores 42 in the int, and reading it wraps whatever the int holds. I deliberately do not move an unset target to the invalid id. Doing that for a locally built request would alter what goes out when a caller never sets a target, and that is a change on the wire. The comment on the property says so, because the two ids now look alike but differ in this respect.

Neither new property carries a PacketParameter attribute. ApcFieldObjectId already lives in this class without one and its comment says only the int is carried, so the serializer should pass over the new ones in the same way. Existing property names, types and keys stay as they are, so current callers compile and send the same data. The comments that speak of the APC wrapper alone, or of the default not being applied, have to be brought into line.

Tests should pin down four things: a dictionary without the APC id gives the invalid id and a false IsApcAction; one with a real APC id keeps it and gives true; a freshly built request reports false until an APC is set; and the typed target and its int mirror each other in both directions. It is also worth asserting that serializing a request yields no extra keys, since that guards the wire format.

@@ -1,8 +1,9 @@
 /*
  * Describes a motion request that the own player, or an APC it leads, sends to start an action.
  * Each field is a property tagged with a key from the private enum and marked optional, and the
- * class is marked for automatic serialization. The APC id is stored as a raw int in
- * ApcFieldObjectIdPacket and is exposed through a FieldObjectId wrapper.
+ * class is marked for automatic serialization. The target id and the APC id are stored as raw ints
+ * in TargetObjectId and ApcFieldObjectIdPacket. Each is also exposed through a FieldObjectId
+ * wrapper, and IsApcAction tells whether an APC or the own player acts.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Motion request: an action the own player (or an APC it leads) starts. Object ids travel as their
-    /// int values.
+    /// int values; TargetFieldObjectId and ApcFieldObjectId give them in typed form, and
+    /// IsApcAction tells whether an APC or the own player starts the action.
     /// </summary>
     [PacketAutoSerialize]
     public class MotionReq : RequestPacketBase
@@ -42,12 +44,16 @@
 
         /// <summary>
         /// Every parameter in this packet is flagged optional, so none of them is required to be
-        /// present.
+        /// present. A decoded request without an APC id names no APC; any other absent parameter
+        /// stays as the base constructor leaves it.
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.ActionIndex, IsOptional = true)]
         public byte ActionIndex { get; set; }
         [PacketParameter(Code = (byte)ParameterCode.MotionId, IsOptional = true)]
         public int MotionId { get; set; }
+        /// <summary>
+        /// The target's id as it travels. TargetFieldObjectId gives the same id in typed form.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.TargetObjectId, IsOptional = true)]
         public int TargetObjectId { get; set; }
         [PacketParameter(Code = (byte)ParameterCode.RotationY, IsOptional = true)]
@@ -60,8 +66,22 @@
         public float[] CurrentPosition { get; set; }
         [PacketParameter(Code = (byte)ParameterCode.CurrentRotationAngleY, IsOptional = true)]
         public float CurrentRotationAngleY { get; set; }
+        /// <summary>
+        /// The APC's id as it travels. ApcFieldObjectId gives the same id in typed form.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.ApcFieldObjectId, IsOptional = true)]
         public int ApcFieldObjectIdPacket { get; set; }
+
+        /// <summary>
+        /// The object the action is aimed at. This is only a view of TargetObjectId: a target that
+        /// was never set is not turned into the invalid id.
+        /// </summary>
+        public FieldObjectId TargetFieldObjectId
+        {
+            // Like ApcFieldObjectId, this is not a packet parameter. Only the int is carried.
+            get { return new FieldObjectId(this.TargetObjectId); }
+            set { this.TargetObjectId = value.Value; }
+        }
 
         /// <summary>
         /// The APC the action is for; the invalid id when the own player acts.
@@ -74,6 +94,16 @@
             set { this.ApcFieldObjectIdPacket = value.Value; }
         }
 
+        /// <summary>
+        /// True when the request names an APC as the one that acts, false when the own player acts.
+        /// </summary>
+        public bool IsApcAction
+        {
+            // Derived from the stored id on each read, so it cannot disagree with ApcFieldObjectId
+            // and needs no key of its own in the packet.
+            get { return this.ApcFieldObjectIdPacket != FieldObjectId.InvalidFieldObjectId.Value; }
+        }
+
         public MotionReq() : base()
         {
             // Set through the wrapper so that a locally built request names no APC unless the
@@ -82,12 +112,17 @@
         }
 
         /// <summary>
-        /// Leaves all decoding to the base constructor. The invalid-id default is not applied on
-        /// this path.
+        /// Leaves the decoding to the base constructor, then fills in the invalid id if the sender
+        /// left the APC id out, so that such a request counts as the own player's action.
         /// </summary>
         public MotionReq(Dictionary<byte, object> _parameters)
             : base(_parameters)
         {
+            // Only an absent id is filled in. An id that was sent stays as it was decoded.
+            if (_parameters == null || !_parameters.ContainsKey((byte)ParameterCode.ApcFieldObjectId))
+            {
+                this.ApcFieldObjectId = FieldObjectId.InvalidFieldObjectId;
+            }
         }
     }
 }
